A ParticleEmitter gives exactly one burst per Start. An effect that should pulse, such as a puff every half second, has to keep its own timer and call Start again each time, and its bursts can then only begin where a frame begins. Let an emitter optionally repeat its burst, either a set number of times or without end, with a chosen pause of at least 0.01 s between bursts. Timing should hold even when one long frame spans several bursts. Callers also need a way to end emission early. Emitters that ask for no repeats must behave as they do today.

Start copies Duration into emitTime and sets toEmit to zero, and that is all the scheduling the class has. Update spends emitTime while it is above zero, and once it is used up nothing in the emission code ever raises it again. The emitter is therefore a one-shot device: whoever wants a second burst has to call Start a second time at the right moment.

That is fine for an effect triggered by an event, and it is how the splash and teleport effects use it: they configure an emitter, and the teleport effect calls Start on it. It is awkward for anything that pulses. The owner has to hold a timer, compare it with the burst length and the wanted pause, and call Start from its own update. A timer like that can only act between calls to Update, so each new burst is aligned to a frame edge and the time already elapsed past the due moment is lost unless the owner compensates.

The properties offer no real substitute. A very large Duration gives a steady stream with no pauses. Switching Rate between zero and a value from outside needs the same external timer. There is also no direct way to end a burst early: the nearest thing is to set Duration to zero and call Start, which works only because Update tests emitTime > 0, and which overwrites a setting the owner probably wants to keep.

The emitter already counts seconds within a burst, so it is the natural owner of the pause as well. I add RepeatCount, the number of bursts after the first, and RepeatDelay, the seconds between the end of one and the beginning of the next. Zero is what an int auto property starts with, and zero has to mean a single burst, so counting repeats and not total bursts gives the right default without a constructor. A negative count means repeating without end.

An endless series makes some way of ending it necessary, so there is a Stop method. It zeroes emitTime and the count of repeats left, and nothing else. Particles that are already out are not touched by it, which is what I want visually: the emission ends, and what is in the air finishes its flight in the usual way.

The part that needs care is Update. Today it takes the smaller of the frame time and the remaining burst, adds Rate times that to toEmit, and emits the whole particles. With repeats, a single frame may contain the tail of a burst, a whole pause and the head of the next burst. If I handled only one of these per call, every transition would drop the rest of the frame and a pulse would slowly drift late. So the frame time becomes a budget, and a loop spends it piece by piece on whichever phase is current until either the time or the schedule runs out.

Take Rate 40, Duration 0.25, two repeats and a delay of 0.5, updated in frames of 0.25 s, with enough free bodies in the pool. The present lines owe ten particles in the first frame, and emitTime falls to zero, so every later frame emits nothing. With the loop, the first frame also emits ten, the second and third are spent on the pause, the fourth emits ten, the fifth and sixth are pause again, and the seventh emits the last ten. That makes thirty in total, and then silence.

The same settings with a single update of 1.75 s should come to the same thirty, because 0.25, 0.5, 0.25, 0.5 and 0.25 add up to exactly that. The present code emits ten there and discards the other 1.5 s. The thirty do all appear during that one call, just as the present code already emits everything a frame owes at once. I don't try to back-date them, since that is a separate matter from scheduling.

For an emitter with no repeats, the arithmetic is deliberately the same. The amount added to toEmit is still Rate times the smaller of the two times. The only numerical difference is that emitTime now stops at zero and does not go below it, and the emission code only ever asks whether it is above zero. The comment's example still holds too: Rate 30 with 0.05 s left and 0.1 s elapsed owes 1.5, emits one and keeps 0.5. With no repeats left, the loop then ends.

What happens to that leftover fraction at a repeat is a choice. Start discards it, and I let every repeat discard it as well, by having Start and the repeats go through one private method, BeginBurst. With Rate 30 and Duration 0.25 a burst owes 7.5 particles and emits seven. Carrying the half over would make the second burst eight, then seven again, and an effect meant to be a steady pulse would alternate. Identical bursts are easier to tune, and the first one doesn't become a special case.

The loop must also be certain to end. If both Duration and RepeatDelay are zero and the repeats are endless, each turn would consume no time and Update would hang. I considered refusing to repeat when Duration is tiny, but a very short burst at a high rate is a sensible way to ask for a puff. Instead, the pause is never shorter than 0.01 s. Each cycle then uses up some of the frame, and for any realistic frame length the loop finishes after a modest number of turns. A negative delay lands on the same minimum.

The cost is that a delay of zero doesn't join bursts seamlessly: there is a gap of a hundredth of a second, which is less than a frame at sixty frames a second. Somebody who wants a truly unbroken stream can still use a long Duration, and can now cut it short with Stop. The minimum is stated on the property so that nobody has to discover it.

It matters when each setting is read. RepeatCount is read by Start, so a running series keeps the length it began with, and calling Start again restarts the whole series. Duration and RepeatDelay are read as each burst begins, so changing them takes effect from the next burst on. The splash code recomputes Duration from the strength of a splash, so reading it at the burst boundary suits that habit. The count is lowered only when it is positive, which leaves a negative one in place for the endless case.

A test should pin the seven-frame sequence and the single 1.75 s update, both giving thirty, and a default emitter giving ten for either. It should check that Stop during a burst and Stop during a pause both prevent further emission, and that Start works afterwards. One more case should run an endless series with zero Duration and zero delay through an ordinary frame and simply require that Update returns with nothing emitted. Those tests need a body pool with at least thirty free bodies, since Emit asks the pool for one each time and a particle that gets none is skipped.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Emits particles from a pool in bursts: Rate particles per second for Duration seconds after Start,
     /// each launched with an impulse of Power along Direction (only its angle counts) and living LifeTime seconds.
+    /// With RepeatCount set, the burst comes again that many times, each after a pause of RepeatDelay seconds,
+    /// and Stop ends the emission early.
     /// Variances are +/- ranges (DirectionVariance in radians).
     /// </summary>
     public class ParticleEmitter
@@ -38,6 +40,15 @@
         /// to the next frame.
         /// </summary>
         private float toEmit;
+        /// <summary>
+        /// Seconds of pause between the current burst and its next repeat. Set when the burst begins
+        /// and counted down once the burst is over.
+        /// </summary>
+        private float pauseTime;
+        /// <summary>
+        /// Repeats still to begin after the current burst; negative means repeating without end.
+        /// </summary>
+        private int repeatsLeft;
 
         private class Particle
         {
@@ -74,6 +85,18 @@
 
         public float Duration { get; set; }
 
+        /// <summary>
+        /// How many times the burst comes again after the first one. Zero, the default, gives a
+        /// single burst; a negative number repeats it until Stop. Read by Start.
+        /// </summary>
+        public int RepeatCount { get; set; }
+
+        /// <summary>
+        /// Seconds of pause from the end of one burst to the beginning of the next. Anything below
+        /// 0.01 counts as 0.01. Read as each burst begins.
+        /// </summary>
+        public float RepeatDelay { get; set; }
+
         #endregion
 
         #region Public Methods
@@ -85,12 +108,22 @@
         }
 
         /// <summary>
-        /// Begins a burst lasting Duration seconds.
+        /// Begins a burst lasting Duration seconds, to be followed by RepeatCount repeats. Any burst
+        /// or repeats still going on are replaced.
         /// </summary>
         public void Start()
         {
-            emitTime = Duration;
-            toEmit = 0;
+            repeatsLeft = RepeatCount;
+            BeginBurst();
+        }
+
+        /// <summary>
+        /// Ends the current burst and cancels its repeats. Particles already emitted live on.
+        /// </summary>
+        public void Stop()
+        {
+            emitTime = 0;
+            repeatsLeft = 0;
         }
 
         public void Update(TimeSpan elapsedTime)
@@ -109,16 +142,38 @@
                 }
             }
 
-            if (emitTime > 0)
-            {
-                // Only the part of the frame still inside the burst counts. For example, Rate 30
-                // with 0.05 s of burst left but 0.1 s elapsed owes 1.5 particles, emits one and
-                // keeps 0.5.
-                toEmit += Rate * Math.Min(seconds, emitTime);
-                emitTime -= seconds;
-                for (; toEmit >= 1; toEmit--)
+            // One frame can hold the end of a burst, a pause and the beginning of the next burst, so
+            // each turn uses up only the part of the frame that belongs to the current one of them.
+            while (seconds > 0 && (emitTime > 0 || repeatsLeft != 0))
+            {
+                if (emitTime > 0)
                 {
-                    Emit();
+                    // Only the part of the frame still inside the burst counts. For example, Rate 30
+                    // with 0.05 s of burst left but 0.1 s elapsed owes 1.5 particles, emits one and
+                    // keeps 0.5.
+                    float step = Math.Min(seconds, emitTime);
+                    toEmit += Rate * step;
+                    emitTime -= step;
+                    seconds -= step;
+                    for (; toEmit >= 1; toEmit--)
+                    {
+                        Emit();
+                    }
+                }
+                else
+                {
+                    float step = Math.Min(seconds, pauseTime);
+                    pauseTime -= step;
+                    seconds -= step;
+                    if (pauseTime <= 0)
+                    {
+                        // A negative count is left alone, so it never runs out.
+                        if (repeatsLeft > 0)
+                        {
+                            repeatsLeft--;
+                        }
+                        BeginBurst();
+                    }
                 }
             }
         }
@@ -136,6 +191,19 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Arms one burst, the first or a repeat. A fraction owed by the burst before is dropped, so
+        /// that all bursts are alike.
+        /// </summary>
+        private void BeginBurst()
+        {
+            emitTime = Duration;
+            toEmit = 0;
+            // At least 0.01 s, so that Update's loop uses up time on every repeat and comes to an
+            // end even when Duration and RepeatDelay are both zero.
+            pauseTime = Math.Max(.01f, RepeatDelay);
+        }
 
         private void Emit()
         {
